A table model derived from MetaModel has no way to say that two names mean the same table. Looking up an alternate name produces a second cached table object beside the one for the main name, so anything tied to that object is split as well. Derived models should be able to treat alternate names as one table with one shared object. Models that declare no alternates must behave as before.

GetTable(string) uses whatever text the caller passes as the cache key, and GetOrAdd hands that same text to CreateTable on a miss. The comment on m_tables promises sharing only for row types that GetTableName maps to one name; nothing similar exists for names that arrive as strings. Several callers look tables up with row.TableName, so the text comes from the data at hand and not always from the model. A derived model can accept an alternate name inside CreateTable, but by then the key is already fixed, so it ends up with one entry per name. Unless it keeps its own bookkeeping, it also ends up with separate IMetaTable objects, and m_relations, which is keyed by IMetaTable, probably then holds the relations twice.

I want the translation to happen before the cache is consulted. A protected virtual GetCanonicalTableName that returns its argument by default does this with one extra call in GetTable. Making it abstract would break AttributeMetaModel and CpiMetaModel, which derive from this class and have no such member. A different key comparer could only cover differences such as letter case, not a genuinely different name, and would impose one rule on every model. Storing registered aliases in the base class would add state and locking for something a derived model can usually compute.

Take a model in which "OldOrders" is an alternate for "Orders". Today GetTable("OldOrders") calls CreateTable("OldOrders") and caches under that key, and GetTable("Orders") then calls CreateTable("Orders") and caches a second entry. With an override that maps the first name to the second, both calls use the key "Orders", CreateTable sees only "Orders", and both callers receive the same object. Without an override, "OldOrders" is still looked up and created as "OldOrders", exactly as now.

The hook runs on every lookup, cached or not, so it has to be cheap and must always give the same answer for the same name; the documentation should say so. A canonical name must also map to itself, because names the model already reports come through the same method. A null argument reaches the hook untouched, and the default returns it, so the dictionary receives the same null it receives today; I add no check there. A name the override does not know should come back unchanged, leaving CreateTable to answer null for it. GetTableNames should list canonical names only, otherwise a caller walking that list would meet the same table more than once, so I put that in the remarks too.

A test needs a small derived model that counts CreateTable calls. It should pin down that an alternate and a canonical name return the same reference after a single creation, in either lookup order, and that CreateTable receives the canonical name. A second model without the override should show that two different names are still created separately under the text passed in.

@@ -14,8 +14,8 @@
 	public abstract class MetaModel : IMetaModel
 	{
 		/// <summary>
-		/// Tables are cached by name, so all row types that GetTableName maps to one name share one
-		/// IMetaTable.
+		/// Tables are cached by canonical name, so all row types that GetTableName maps to one name,
+		/// and all alternate names that GetCanonicalTableName maps to one name, share one IMetaTable.
 		/// </summary>
 		private LockedDictionary<string, IMetaTable> m_tables;
 		private LockedDictionary<IMetaTable, IEnumerable<IMetaRelation>> m_relations;
@@ -63,11 +63,13 @@
 		/// <summary>
 		///   Implements <see cref="IMetaModel.GetTable(String)" />.
 		/// </summary>
-		/// <param name="tableName"> Name of the table. </param>
+		/// <param name="tableName"> Name of the table, or an alternate name that the model maps to it. </param>
 		/// <returns> The IMetaTable instance describing the table, or null if the name is not found. </returns>
 		public IMetaTable GetTable(string tableName)
 		{
-			return m_tables.GetOrAdd(tableName, CreateTable);
+			// Translate before the lookup, so that alternate names never get cache entries of their own.
+			string canonicalName = GetCanonicalTableName(tableName);
+			return m_tables.GetOrAdd(canonicalName, CreateTable);
 		}
 
 		/// <summary>
@@ -121,6 +123,22 @@
 		public abstract IEnumerable<string> GetTableNames();
 
 		/// <summary>
+		///   Maps a table name as given by a caller to the name under which the table is created and cached.
+		///   The base implementation returns the name unchanged.
+		/// </summary>
+		/// <remarks>
+		///   Override this when a table can be looked up by more than one name. It is called on every lookup,
+		///   so it should be cheap and must always give the same result for the same name. A canonical name
+		///   must map to itself, and GetTableNames should return canonical names only.
+		/// </remarks>
+		/// <param name="tableName"> The table name exactly as passed to GetTable. </param>
+		/// <returns> The canonical table name, or the given name if it is not a known alternate. </returns>
+		protected virtual string GetCanonicalTableName(string tableName)
+		{
+			return tableName;
+		}
+
+		/// <summary>
 		///   When implemented provides the table meta data object given its name.
 		/// </summary>
 		/// <param name="tableName"> Name of the table of interest. </param>
